Every payload-free basketball API command is handled by its own switch case that copies the same three lines: write a log entry, call one BasketballCache method, break. Nineteen such cases are spread through the switch, mixed in with the cases that read Points or Time. This makes the dispatch hard to scan, and the log text for a command sits far from its neighbours. I want each payload-free command listed once, in one place, next to its log text and its scoreboard action. Log texts, cache calls and the handling of unknown commands must stay exactly as they are.

ProcessCommand reduces the incoming JSON to a command name with JSONController.GetCommand and switches on it. Most cases are identical apart from two strings. Each one passes a fixed message to LoggingController.AddLog, calls one parameterless method on BasketballCache.Instance, and breaks. This covers ResetTimer and StartTimer, the two period commands, ResetTime, the four shot-clock commands, the four timeout commands, the two bonus toggles and the four foul commands. Only a few cases do anything else: ToggleTimer, the four score commands, SetTime, IncrementTime and DecrementTime. The score cases read Points, SetTime reads Time, and ToggleTimer and the two time steps read TimerRunning or TimeSeconds from the cache.

Because the trivial cases sit among the interesting ones, it is hard to see at a glance which commands carry a payload or depend on current state. Adding a new payload-free command means copying another block into the switch. The pairing between a log text and its call is also easy to get wrong by accident. ResetTimer already logs "Start game" and calls StartGame, and a comment has to explain that oddity.

I will move the payload-free commands into a table built once in the constructor. The table is keyed by the same APICommandStrings constants. Each value is an Action that writes the log text and then makes the cache call. ProcessCommand looks the name up first. On a hit it runs the action and returns. On a miss it falls into the switch, which now keeps only ToggleTimer, the four score cases, SetTime, IncrementTime, IncrementTime's mirror DecrementTime, and the default.

The code suggests two other directions. A full table that also covers the score and time cases would need actions that take the raw JSON string. That adds a second shape of entry to the table, and the positive-only Points rule would end up buried inside lambdas. Keeping those cases as switch cases leaves the commands with real logic readable as code. The other option is to keep the switch and only tidy it, but that does not remove the repetition.

I also considered storing the log text and the action as a pair and logging in ProcessCommand. That needs either a small nested class or a pair type for each entry. Folding the log call into the Action inside a Register helper keeps the table as a plain Dictionary<string, Action>. The ordering stays the same as today: the log entry is written first, then the cache is called.

One detail matters here. Each action must read BasketballCache.Instance when it runs, not when the table is built. If I registered method groups such as BasketballCache.Instance.StartGame, the instance would be captured in the constructor. Today every case resolves the singleton at the moment the command arrives. So every entry is written as a lambda that goes through BasketballCache.Instance, and I note this in a comment above the registrations.

The comparer has to match the switch. A C# switch on a string uses ordinal equality, so the dictionary is created with StringComparer.Ordinal. Case differences or culture rules therefore cannot make a name match in the table that would not have matched a case label. A name like "incrementperiod" that the switch would have sent to the default branch still goes there.

The null case needs care. The existing comment says a name matching no constant, including null, goes to the default branch. GetCommand probably returns null for JSON without a command field. Dictionary.TryGetValue throws ArgumentNullException on a null key, so a bare lookup would turn a harmless "OTHER:" line into an exception. The lookup is therefore guarded by cmd != null. A null name skips the table, matches no case label, and reaches the default branch exactly as before. I keep the existing comment about case labels and null, because it is still true of the remaining switch.

Duplicate keys cannot arise. Every constant I move into the table is currently a case label in the same switch, and the compiler rejects two case labels with equal values. So the nineteen names are distinct. Register uses Add, which throws on a repeated key. If someone later registers a name twice, the constructor fails loudly instead of one entry silently replacing another. The table and the switch must also stay disjoint. A name in both would be answered by the table, and its case would become dead code. None of the cases I keep appear in the table.

Here are two concrete inputs. First, a message whose command is IncrementPeriod. Today it matches the IncrementPeriod case, logs "API: Increase period", calls IncreasePeriod and breaks. Afterwards the lookup finds the entry, the action logs "API: Increase period", calls BasketballCache.Instance.IncreasePeriod(), and ProcessCommand returns. The log text and the call are the same.

Second, a message with an unknown command name. Today it matches no case and the default branch prints "OTHER: " followed by the raw JSON. Afterwards TryGetValue returns false, the switch matches no case, and the same line is printed. A score command such as IncreaseScoreHome with Points 3 also misses the table. It reaches its untouched case, which reads 3, logs "API: Increase score home" and calls IncreaseScoreHome(3).

Some comments become false and must be mended. The file header says the receiver keeps no state of its own. The class summary says it holds no fields. Both now need to mention the single read-only table, which never changes after construction; the game state and outgoing requests still go through the singletons. The ResetTimer comment and the bonus comment move with their commands into the constructor, reworded to say "entry" instead of "case". The first comment in ProcessCommand still holds, since the score and time cases still read Points and Time from the full string. The SetTime comment comparing it with the score cases also still holds.

The wider program is unaffected. The server is still started with new BasketballSportReceiver(), so the public parameterless constructor must remain, and it does; it now fills the table. OnClientConnected is untouched. The ISportCommandReceiver surface is unchanged. The only new imports needed are System.Collections.Generic for the dictionary. Action and StringComparer come from the System namespace, which the file already imports.

A test should send every one of the nineteen payload-free names through ProcessCommand. For each, it should check that exactly one log entry is written with the old text, followed by the matching cache call. ResetTimer should be checked specifically: it must still produce "API: Start game" and StartGame. The test should also cover three paths: a message without a command name reaches the "OTHER:" output with no exception, a differently cased name is treated as unknown, and each remaining switch case still behaves as before, including the rule that drops zero or negative Points.

@@ -3,10 +3,13 @@
  * OnClientConnected asks APIInterface to send that client the request-commands message. Afterwards
  * each JSON string passed to ProcessCommand is reduced to its command name and matched against the
  * APICommandStrings constants. A match becomes a call on the shared BasketballCache singleton,
- * usually preceded by a log entry. The receiver keeps no state of its own; both the outgoing
- * request and the game state go through singletons.
+ * usually preceded by a log entry. Commands that carry no payload are looked up in a table built
+ * once in the constructor, pairing each name with its log text and cache call; the rest go through
+ * a switch. The receiver's only state is that fixed table; both the outgoing request and the game
+ * state go through singletons.
  */
 using System;
+using System.Collections.Generic;
 using LiveScoreServer.Data;
 using LiveScoreServer.Data.API_Server;
 using MineRia.LiveScore.SportsEngine.Basketball;
@@ -14,13 +17,73 @@
 namespace LiveScoreServer.Sports.Basketball.API
 {
     /// <summary>
-    /// Holds no fields, so everything it reads or changes lives in BasketballCache.Instance or is
-    /// sent through APIInterface.Instance.
+    /// Its only field is the command table, which never changes after construction, so
+    /// everything it reads or changes lives in BasketballCache.Instance or is sent through
+    /// APIInterface.Instance.
     /// </summary>
     public class BasketballSportReceiver : ISportCommandReceiver
     {
+        // Keyed by the APICommandStrings constants and compared ordinally, as the switch in
+        // ProcessCommand compares its case labels.
+        private readonly Dictionary<string, Action> simpleCommands =
+            new Dictionary<string, Action>(StringComparer.Ordinal);
+
         public BasketballSportReceiver()
         {
+            // Each action reads BasketballCache.Instance when it runs, not when the table is built.
+            // ResetTimer is handled by StartGame, as the log text shows; ResetTime has its own
+            // separate entry further down.
+            Register(APICommandStrings.ResetTimer, "API: Start game",
+                () => BasketballCache.Instance.StartGame());
+            Register(APICommandStrings.StartTimer, "API: Start timer",
+                () => BasketballCache.Instance.StartTime());
+            Register(APICommandStrings.IncrementPeriod, "API: Increase period",
+                () => BasketballCache.Instance.IncreasePeriod());
+            Register(APICommandStrings.DecrementPeriod, "API: Decrease period",
+                () => BasketballCache.Instance.DecreasePeriod());
+            Register(APICommandStrings.ResetTime, "API: Reset time",
+                () => BasketballCache.Instance.ResetTime());
+            Register(APICommandStrings.ResetShotClock, "API: Reset shot clock",
+                () => BasketballCache.Instance.ResetShotClock());
+            Register(APICommandStrings.ResetShotClockWithFouls, "API: Reset shot clock with fouls",
+                () => BasketballCache.Instance.ResetShotClockFouls());
+            Register(APICommandStrings.IncreaseShotClock, "API: Increase shot clock",
+                () => BasketballCache.Instance.IncreaseShotClock());
+            Register(APICommandStrings.DecreaseShotClock, "API: Decrease shot clock",
+                () => BasketballCache.Instance.DecreaseShotClock());
+            Register(APICommandStrings.IncreaseTimeoutsAway, "API: Increase timeouts away",
+                () => BasketballCache.Instance.IncreaseTimeoutsAway());
+            Register(APICommandStrings.DecreaseTimeoutsAway, "API: Decrease timeouts away",
+                () => BasketballCache.Instance.DecreaseTimeoutsAway());
+            Register(APICommandStrings.IncreaseTimeoutsHome, "API: Increase timeouts home",
+                () => BasketballCache.Instance.IncreaseTimeoutsHome());
+            Register(APICommandStrings.DecreaseTimeoutsHome, "API: Decrease timeouts home",
+                () => BasketballCache.Instance.DecreaseTimeoutsHome());
+            // The toggles carry no payload; the resulting bonus state depends on what the cache
+            // currently holds.
+            Register(APICommandStrings.ToggleBonusAway, "API: Toggle bonus away",
+                () => BasketballCache.Instance.ToggleBonusAway());
+            Register(APICommandStrings.ToggleBonusHome, "API: Toggle bonus home",
+                () => BasketballCache.Instance.ToggleBonusHome());
+            Register(APICommandStrings.IncrementFoulsAway, "API: Increase fouls away",
+                () => BasketballCache.Instance.IncreaseFoulsAway());
+            Register(APICommandStrings.DecrementFoulsAway, "API: Decrease fouls away",
+                () => BasketballCache.Instance.DecreaseFoulsAway());
+            Register(APICommandStrings.IncrementFoulsHome, "API: Increase fouls home",
+                () => BasketballCache.Instance.IncreaseFoulsHome());
+            Register(APICommandStrings.DecrementFoulsHome, "API: Decrease fouls home",
+                () => BasketballCache.Instance.DecreaseFoulsHome());
+        }
+
+        // Pairs a command name with its log text and cache call; the log entry is written first.
+        // Add throws on a repeated name, so a command cannot be registered twice by mistake.
+        private void Register(string name, string logText, Action apply)
+        {
+            simpleCommands.Add(name, () =>
+            {
+                LoggingController.AddLog(null, logText);
+                apply();
+            });
         }
 
         public void OnClientConnected(LiveScoreClient client)
@@ -35,21 +98,20 @@
             // The full string is kept in command because the score and time cases later read
             // further fields (Points, Time) from the same JSON.
             string cmd = JSONController.GetCommand(command);
+            // Payload-free commands are answered from the table. TryGetValue throws on a null
+            // key, so a missing command name skips the lookup and reaches the default branch.
+            Action simpleCommand;
+            if (cmd != null && simpleCommands.TryGetValue(cmd, out simpleCommand))
+            {
+                simpleCommand();
+                return;
+            }
+            // What is left either reads the cache state or reads further fields from the JSON.
             // Case labels must be compile-time constants, so the APICommandStrings members used
             // here are const strings; a name matching none of them, including null, goes to the
             // default branch.
             switch (cmd)
             {
-                // ResetTimer is handled by StartGame, as the log text shows; ResetTime has its own
-                // separate case further down.
-                case APICommandStrings.ResetTimer:
-                    LoggingController.AddLog(null, "API: Start game");
-                    BasketballCache.Instance.StartGame();
-                    break;
-                case APICommandStrings.StartTimer:
-                    LoggingController.AddLog(null, "API: Start timer");
-                    BasketballCache.Instance.StartTime();
-                    break;
                 case APICommandStrings.ToggleTimer:
                     LoggingController.AddLog(null, "API: Toggle timer");
                     // Reads TimerRunning and calls the opposite method, so two ToggleTimer
@@ -96,14 +158,6 @@
                         BasketballCache.Instance.DecreaseScoreHome(homePointsRemoved);
                     }
                     break;
-                case APICommandStrings.IncrementPeriod:
-                    LoggingController.AddLog(null, "API: Increase period");
-                    BasketballCache.Instance.IncreasePeriod();
-                    break;
-                case APICommandStrings.DecrementPeriod:
-                    LoggingController.AddLog(null, "API: Decrease period");
-                    BasketballCache.Instance.DecreasePeriod();
-                    break;
                 case APICommandStrings.SetTime:
                     // Unlike the score cases, Time goes to SetTime with no check here, so zero or
                     // negative values reach the cache unchanged; the value is also written into
@@ -111,26 +165,6 @@
                     int time = JSONController.GetInt32(command, APICommandStrings.Time);
                     LoggingController.AddLog(null, "API: Set time " + time);
                     BasketballCache.Instance.SetTime(time);
-                    break;
-                case APICommandStrings.ResetTime:
-                    LoggingController.AddLog(null, "API: Reset time");
-                    BasketballCache.Instance.ResetTime();
-                    break;
-                case APICommandStrings.ResetShotClock:
-                    LoggingController.AddLog(null, "API: Reset shot clock");
-                    BasketballCache.Instance.ResetShotClock();
-                    break;
-                case APICommandStrings.ResetShotClockWithFouls:
-                    LoggingController.AddLog(null, "API: Reset shot clock with fouls");
-                    BasketballCache.Instance.ResetShotClockFouls();
-                    break;
-                case APICommandStrings.IncreaseShotClock:
-                    LoggingController.AddLog(null, "API: Increase shot clock");
-                    BasketballCache.Instance.IncreaseShotClock();
-                    break;
-                case APICommandStrings.DecreaseShotClock:
-                    LoggingController.AddLog(null, "API: Decrease shot clock");
-                    BasketballCache.Instance.DecreaseShotClock();
                     break;
                 case APICommandStrings.IncrementTime:
                     LoggingController.AddLog(null, "API: Increment time");
@@ -144,48 +178,6 @@
                     // 0, SetTime receives -1.
                     BasketballCache.Instance.SetTime(BasketballCache.Instance.TimeSeconds - 1);
                     break;
-                case APICommandStrings.IncreaseTimeoutsAway:
-                    LoggingController.AddLog(null, "API: Increase timeouts away");
-                    BasketballCache.Instance.IncreaseTimeoutsAway();
-                    break;
-                case APICommandStrings.DecreaseTimeoutsAway:
-                    LoggingController.AddLog(null, "API: Decrease timeouts away");
-                    BasketballCache.Instance.DecreaseTimeoutsAway();
-                    break;
-                case APICommandStrings.IncreaseTimeoutsHome:
-                    LoggingController.AddLog(null, "API: Increase timeouts home");
-                    BasketballCache.Instance.IncreaseTimeoutsHome();
-                    break;
-                case APICommandStrings.DecreaseTimeoutsHome:
-                    LoggingController.AddLog(null, "API: Decrease timeouts home");
-                    BasketballCache.Instance.DecreaseTimeoutsHome();
-                    break;
-                // Carries no payload; the resulting bonus state depends on what the cache
-                // currently holds.
-                case APICommandStrings.ToggleBonusAway:
-                    LoggingController.AddLog(null, "API: Toggle bonus away");
-                    BasketballCache.Instance.ToggleBonusAway();
-                    break;
-                case APICommandStrings.ToggleBonusHome:
-                    LoggingController.AddLog(null, "API: Toggle bonus home");
-                    BasketballCache.Instance.ToggleBonusHome();
-                    break;
-                case APICommandStrings.IncrementFoulsAway:
-                    LoggingController.AddLog(null, "API: Increase fouls away");
-                    BasketballCache.Instance.IncreaseFoulsAway();
-                    break;
-                case APICommandStrings.DecrementFoulsAway:
-                    LoggingController.AddLog(null, "API: Decrease fouls away");
-                    BasketballCache.Instance.DecreaseFoulsAway();
-                    break;
-                case APICommandStrings.IncrementFoulsHome:
-                    LoggingController.AddLog(null, "API: Increase fouls home");
-                    BasketballCache.Instance.IncreaseFoulsHome();
-                    break;
-                case APICommandStrings.DecrementFoulsHome:
-                    LoggingController.AddLog(null, "API: Decrease fouls home");
-                    BasketballCache.Instance.DecreaseFoulsHome();
-                    break;
                 default:
                     // Unrecognised commands are written to the console with the full raw JSON
                     // rather than to LoggingController, and they change no state.
